The DateTimeOffset filter editor shifts the condition's value to the filter's actual offset and shows only the resulting clock time. Nothing on screen says which offset that is, so a condition holding 12:00 at +00:00 can appear as 14:00 with no explanation, and someone typing a time cannot tell how it will be read.

Show the offset in use next to the picker at all times, including when no value is set, and keep it current when the filter changes. When the condition's value carries a different offset, make its own reading available on hover. Picker values, limits and stored results must stay as they are.

The presenter edits a DateTimeOffset through a picker that only knows DateTime?. ConvertToPickerValue moves the value to Filter.ActualOffset with ToOffset and returns the DateTime part, so the offset is dropped just before the value reaches the screen. On the way back, the ValueChanged callback rebuilds a DateTimeOffset? with the filter's ActualOffset. The round trip is consistent, but the one number that gives the clock time its meaning is never shown to the person using the filter.

That matters in two situations. The first is reading: a condition created in code with one offset is displayed with another, and the hour on screen does not match the hour the developer or the data shows. The second is writing: a typed time is silently taken to be at ActualOffset. In both cases the component already knows the answer and simply does not say it.

Take a condition value of 1 May 2024 12:00 at +00:00 with an ActualOffset of +02:00. Today the picker receives 14:00 and the fragment ends there. With the change the picker still receives 14:00, a caption after it reads UTC+02:00, and because +00:00 differs from +02:00 the caption's title holds the original reading, which under the invariant culture is 05/01/2024 12:00:00 UTC+00:00. The user can see both what the picker means and why the hour moved.

Now take an empty condition with an ActualOffset of -03:30. The picker gets null and shows no value, as it does now, while the caption reads UTC-03:30 and has no title. I want the caption present in this case because it is exactly when the user is about to type something. The sign needs care: custom TimeSpan format strings print the magnitude only, so formatting with hh and mm alone would turn -03:30 into 03:30. I therefore choose the sign explicitly by comparing with TimeSpan.Zero, and a zero offset comes out as UTC+00:00.

One alternative is to put the offset into the picker itself through Format or Placeholder. Format is applied to a DateTime that has no offset, so an offset specifier there would at best describe the machine's zone and not ActualOffset. Placeholder belongs to whoever configures the filter, and a placeholder normally disappears once there is a value, which is when the shift is most confusing. A separate element after the picker leaves both of those settings alone.

Another option is a parameter on the presenter that switches the caption on. The presenter is created by a factory from just a filter and an expression, so a switch on the presenter would probably never be reached by people using the data filter normally. A switch on the filter class would belong in that class. Since the missing offset is an ambiguity for every user of this editor, I show it always and accept that it is a visible change.

For the tooltip I compare the value's own Offset with Filter.ActualOffset and return null when they match or when there is no value. The render tree builder leaves out an element attribute whose string value is null, so no empty title appears. After the user picks a time, the value is rebuilt with ActualOffset, so the two offsets should agree and the title should go away by itself on the next render. What the untyped condition value turns into still depends on ValueConverter; a value stored as a plain DateTime probably gets an offset there, and the title would report that one.

The value is now needed twice, for the picker and for the title, so I read it once into a local right before the Value attribute. That keeps the expression lookup to a single call per render, at the same point in the sequence as before. The new span uses sequence numbers 8 to 11, following the picker's 1 to 7, which keeps them stable for diffing. The date in the title uses the current culture because people read it; the offset is fixed-form and uses the invariant culture.

Refreshing needs no new wiring. The property-changed handler already calls Invalidate, and its comment says a change to ActualOffset arrives there, so the caption follows the same path as the picker; I only extend that comment. Layout is the part to check by eye: the span gets a class name but no styling of its own, and whether it sits beside or below the picker depends on the container that surrounds the fragment.

A rendering test should pin the caption for a positive, a negative half-hour and a zero offset, and confirm that it appears with a null value. It should also check that the title is present only when the value's offset differs from ActualOffset, that changing ActualOffset updates the caption, and that the picker's Value, MinDate and MaxDate receive the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Edits the value of a DateTimeOffset filter condition through a C1DateTimePicker, which only
  * works in DateTime? values. Every value shown in the picker is first shifted to the filter's
- * ActualOffset, and its wall-clock time is what the picker displays. Values coming back from the
+ * ActualOffset, and its wall-clock time is what the picker displays. A caption after the picker
+ * names that offset, and the caption's tooltip gives the condition value at its own offset when
+ * the two offsets differ. Values coming back from the
  * picker are rebuilt as DateTimeOffset? using that same ActualOffset. After the first render the
  * presenter subscribes to the filter's PropertyChanged event to re-render on changes, and Dispose
  * removes the handler only if it was added.
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace C1.Blazor.DataFilter
 {
@@ -82,7 +85,7 @@
         private void OnFilterPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // A change to ActualOffset also arrives through this handler, so the picker is redrawn
-            // with values shifted to the new offset.
+            // with values shifted to the new offset and the caption names the new offset.
             Invalidate();
         }
 
@@ -96,13 +99,24 @@
                     // limits and the value are compared in one time frame.
                     builder.AddAttribute(2,"MaxDate", ConvertToPickerValue(Filter.Maximum));
                     builder.AddAttribute(3,"MinDate", ConvertToPickerValue(Filter.Minimum));
-                    builder.AddAttribute(4,"Value", ConvertToPickerValue(GetInitialValue()));
+                    DateTimeOffset? initialValue = GetInitialValue();
+                    builder.AddAttribute(4,"Value", ConvertToPickerValue(initialValue));
                     // The picker's DateTime? is turned back into a DateTimeOffset? with the
                     // filter's ActualOffset before SetValue stores it.
                     builder.AddAttribute(5,"ValueChanged", EventCallback.Factory.Create<DateTime?>(this, async date => await SetValue(ConvertFromPickerValue(date))));
                     builder.AddAttribute(6,"Format", Filter.Format);
                     builder.AddAttribute(7,"Placeholder", Filter.Placeholder);
                 builder.CloseComponent();
+
+                // The picker shows a bare clock time, so the offset it is expressed in is written
+                // next to it. It is shown without a value too, because it also tells how a newly
+                // entered time is going to be read.
+                builder.OpenElement(8, "span");
+                    builder.AddAttribute(9, "class", "datetimeoffset-filter-offset");
+                    // A null title is not rendered.
+                    builder.AddAttribute(10, "title", GetOriginalValueText(initialValue));
+                    builder.AddContent(11, FormatOffset(Filter.ActualOffset));
+                builder.CloseElement();
             };
         }
 
@@ -141,6 +155,32 @@
             return dateTimeOffset.DateTime;
         }
 
+        /// <summary>
+        /// Gets the text of the condition value at its own offset, or null when there is no value
+        /// or when the picker already shows it at that offset.
+        /// </summary>
+        private string? GetOriginalValueText(DateTimeOffset? value)
+        {
+            if (value == null) return null;
+            DateTimeOffset original = (DateTimeOffset)value;
+            if (original.Offset == Filter.ActualOffset) return null;
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0:G} {1}",
+                original.DateTime,
+                FormatOffset(original.Offset));
+        }
+
+        /// <summary>
+        /// Formats an offset as, for example, UTC+02:00 or UTC-03:30.
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // Custom TimeSpan formats print no sign, so it is added here.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+        }
+
         private void SetValue(DependencyProperty dp, object? value)
         {
             dp.SetValue(this, value, affectsUI: true);
